The inner editor of IconEditor has a fixed size policy. Its minimum height is always 110 and it always grows with its text, so a form that needs a compact comment box or a field of constant height cannot have one. The one size setting that exists, AutoSizeMinWidth, is ignored once the editor is built.

Let callers choose the minimum height through AutoSizeMinHeight and the growth behaviour through AutoSizeMode, and let all three settings, AutoSizeMinWidth included, take effect whenever they change. Views that set none of them must keep today's values.

IconEditor builds its inner BaseEditor in the Element getter, and the whole size policy sits in that object initialiser. MinimumWidthRequest is copied from AutoSizeMinWidth, MinimumHeightRequest is the literal 110, and AutoSize is the literal EditorAutoSizeOption.TextChanges. Only the first of these three comes from anything a caller can reach. The other two are decisions that the view makes for every form that uses it.

The width setting has its own gap. It is a proper bindable property, declared with BindingMode.TwoWay, so it looks as if a view model could drive it. Yet the value is read once, when the initialiser runs, and its doc comment says openly that a later change does not resize an editor that is already built. A bindable property that stops mattering after construction is a trap, and adding two more settings that behave the same way would only widen it.

So I want two new properties, AutoSizeMinHeight and AutoSizeMode, and one mechanism that keeps all three settings live. The names share the AutoSize prefix with the existing property, which keeps them together for whoever writes a form. AutoSizeMode takes the platform's own EditorAutoSizeOption rather than a boolean, because its value can then go straight to Editor.AutoSizeProperty with no converter in between.

For the mechanism, the obvious candidate is a propertyChanged callback on each property that writes to a stored editor. That needs a field for the editor, and Element is a getter that constructs a new object each time it is read. If the base class ever reads it twice, the field would point at the last editor and an earlier one would go stale. It also needs a null check for changes that arrive before anything is built.

Bindings avoid both problems. Each editor gets three one-way bindings whose source is this IconEditor, and from then on it follows the view without the view having to remember it. A change made before the build is simply the value that the binding finds first. The file already relies on the same idea for theming, where the editor's Style follows a dynamic resource key instead of being assigned once.

The source has to be explicit. Without it, a binding resolves against the editor's BindingContext, and the form code binds paths such as TextValue.Value on this control, so that context is probably a form element with no AutoSizeMinHeight on it. Passing this as the source makes the size settings independent of the form data. It also means that the value is applied as soon as the binding is set, not when a context turns up later.

Placement matters too. I attach the bindings to the new BaseEditor before it is handed to Initialise, by way of the toolkit's Invoke, which the getter already uses for the Completed handler. Initialise therefore receives an editor that already carries its minimums and its AutoSize value, as it does now, and the dynamic style is still applied afterwards. Binding at the end of the chain would be slightly shorter, but it would change what Initialise sees, and I have no reason to take that risk.

Defaults carry the compatibility. AutoSizeMinHeight defaults to 110 through a named constant, and AutoSizeMode defaults to TextChanges. AutoSizeMinWidth keeps its declaration, default included, because changing it is no part of this. The post form creates an IconEditor with only a Placeholder and binds its text and error, so it sets none of the size properties and its editor ends up with the same three values as today.

Take a caller that wants a compact box with a minimum height of 48. Under the present lines there is no property to set, and the inner editor's MinimumHeightRequest is 110 whatever the caller does. Under the new lines, an IconEditor created with AutoSizeMinHeight = 48 gives the inner editor a MinimumHeightRequest of 48, and setting the property to 80 afterwards moves it to 80.

Now the width. Suppose AutoSizeMinWidth is 200 when the editor is built and a page later sets it to 320. At present the inner editor stays at 200. With the binding it goes to 320, and since MinimumWidthRequest is a bindable property of VisualElement, the change asks for a new measure by itself. If the base class builds the editor inside its own constructor, which still has to be checked, even a width given in an object initialiser arrives too late today, and the binding cures that as well.

That is a visible change for any caller that already sets AutoSizeMinWidth late, and it is the intended one. Such a caller is asking for a width and not getting it. I cannot think of a sensible form that depends on the value being dropped, but the doc comment must change along with the behaviour, since it currently promises the opposite.

A few values deserve thought. The platform treats a minimum request of -1 as unset, so passing -1 to AutoSizeMinHeight is a legitimate way to ask for no minimum, and I document it instead of rejecting it. AutoSizeMode set to Disabled stops the editor from asking for a new size as the text changes. I add no validation of my own, because the numbers go unaltered to a property that already accepts them. The new properties default to OneWay, as nothing inside the view ever writes a size setting back.

The comments need care beyond that one. The remark in Element about a floor of 110 and growth through TextChanges describes literals that will no longer be there, so it should point to the bindings instead. The header speaks of an auto-growing editor, which is now only the default, so it gains a sentence about the three bound settings.

A test should pin three things on the inner editor: with nothing set, MinimumHeightRequest is 110 and AutoSize is TextChanges; with values set before the editor is built, those values arrive; and with each of the three properties changed after the build, the editor follows. Replacing the BindingContext with an unrelated object and checking that the sizes hold would guard the explicit source. Since Element is protected, the test probably needs a small subclass or a walk through the view's children to reach the editor.

@@ -4,7 +4,9 @@
  * style based on the default editor style. When a theme method runs, it calls the base and then
  * replaces the resource. The editor picks up the new style because its Style is bound to the key
  * dynamically rather than set once. The inner editor's Completed event is re-raised from this
- * view.
+ * view. The minimum width, minimum height and auto-size mode of the inner editor are bound to
+ * properties of this view, so each instance can choose its own and change them at any time. The
+ * editor grows with its text unless AutoSizeMode says otherwise.
  */
 #region using
 
@@ -27,8 +29,8 @@
     {
         #region Properties
         /// <summary>
-        /// Read only when Element builds the editor and copied into MinimumWidthRequest, so
-        /// changing it afterwards does not resize an editor that is already built.
+        /// Minimum width requested for the inner editor. MinimumWidthRequest is bound to it, so a
+        /// change also reaches an editor that is already built.
         /// </summary>
         public static BindableProperty AutoSizeMinWidthProperty = BindableProperty.Create
         (
@@ -46,6 +48,45 @@
             get { return (double)GetValue(AutoSizeMinWidthProperty); }
             set { SetValue(AutoSizeMinWidthProperty, value); }
         }
+
+        /// <summary>
+        /// Minimum height requested for the inner editor, 110 unless set. As with any
+        /// VisualElement, -1 asks for no minimum. A change also reaches an editor that is already
+        /// built.
+        /// </summary>
+        public static readonly BindableProperty AutoSizeMinHeightProperty = BindableProperty.Create
+        (
+            "AutoSizeMinHeight",
+            typeof(double),
+            typeof(IconEditor),
+            DefaultAutoSizeMinHeight,
+            BindingMode.OneWay
+        );
+
+        public double AutoSizeMinHeight
+        {
+            get { return (double)GetValue(AutoSizeMinHeightProperty); }
+            set { SetValue(AutoSizeMinHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the inner editor grows as its text changes, which it does unless this is set to
+        /// Disabled. A change also reaches an editor that is already built.
+        /// </summary>
+        public static readonly BindableProperty AutoSizeModeProperty = BindableProperty.Create
+        (
+            "AutoSizeMode",
+            typeof(EditorAutoSizeOption),
+            typeof(IconEditor),
+            EditorAutoSizeOption.TextChanges,
+            BindingMode.OneWay
+        );
+
+        public EditorAutoSizeOption AutoSizeMode
+        {
+            get { return (EditorAutoSizeOption)GetValue(AutoSizeModeProperty); }
+            set { SetValue(AutoSizeModeProperty, value); }
+        }
         #endregion Properties
 
         #region Events
@@ -58,6 +99,11 @@
         private readonly IDeviceInfoService _deviceInfoService
             = Container.Instance.Retrieve<IDeviceInfoService>();
 
+        /// <summary>
+        /// Minimum height of the inner editor when AutoSizeMinHeight is not set.
+        /// </summary>
+        private const double DefaultAutoSizeMinHeight = 110;
+
         public IconEditor()
         {
             // The key has to exist before Element applies the dynamic resource, otherwise the
@@ -69,23 +115,20 @@
         {
             get
             {
-                // MinimumHeightRequest sets a floor of 110, and AutoSize with TextChanges lets the
-                // editor grow as text wraps beyond it.
+                // The minimum sizes and AutoSize are not set here: BindSizing ties them to this
+                // view's properties before the editor is passed to Initialise.
                 return Initialise
                 (
                     new BaseEditor
                     {
-                        MinimumWidthRequest = AutoSizeMinWidth,
-                        MinimumHeightRequest = 110,
                         Keyboard = Keyboard.Chat,
                         BackgroundColor = Color.Transparent,
                         Margin = FluentLayoutHelpers.OnPlatform(new Thickness(0),
                             new Thickness(-4.7, 3, 0, -3)),
-                        AutoSize = EditorAutoSizeOption.TextChanges,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         FontFamily = Styles.Lato
-                    }
+                    }.Invoke(e => BindSizing(e))
                 ).SetDynamicResourceFluent(VisualElement.StyleProperty, "FormFieldElementLocal")
                 .Invoke(e => { e.Completed += Editor_Completed; });
             }
@@ -122,6 +165,31 @@
             Resources["FormFieldElementLocal"] = style;
         }
 
+        /// <summary>
+        /// Binds the size settings of the given editor to this view. The source is explicit, so
+        /// the editor's BindingContext plays no part in them.
+        /// </summary>
+        private void BindSizing(Editor editor)
+        {
+            editor.SetBinding
+            (
+                VisualElement.MinimumWidthRequestProperty,
+                new Binding(nameof(AutoSizeMinWidth), BindingMode.OneWay, source: this)
+            );
+
+            editor.SetBinding
+            (
+                VisualElement.MinimumHeightRequestProperty,
+                new Binding(nameof(AutoSizeMinHeight), BindingMode.OneWay, source: this)
+            );
+
+            editor.SetBinding
+            (
+                Editor.AutoSizeProperty,
+                new Binding(nameof(AutoSizeMode), BindingMode.OneWay, source: this)
+            );
+        }
+
         private void Editor_Completed(object sender, EventArgs e)
         {
             // Subscribers receive this IconEditor as sender and empty args, not the inner editor
